In the amplifier library XML, one Channel element can describe only one channel. An amplifier whose channels are identical therefore needs the same block of ranges, flags and gains repeated per channel, with only the number differing, and those copies can drift apart. Let a Channel element carry a ChList of channel numbers and load one channel for each, in list order, both inside a Mode and directly under the entry. Where ChList is present it takes precedence over Ch. Elements without a ChList must load exactly as they do now.

Today the loader ties one Channel element to one channel object. Inside a Mode, each child named Channel creates a single AmplifierChannelParams, passes it to GetChannelParams and adds it to elemParams.channel. The branch for a Channel without a Mode does the same and adds to modeParams.channel. The number comes from inside GetChannelParams, which sets param.ch from the Ch value of the node. Nothing lets a node speak for more than one number, so a four-channel amplifier with identical channels has to be written out four times.

The channel number matters beyond labelling. The readers in GetChannelParams take param.ch along with a shared reference object, and compare against it to decide whether this channel becomes the reference for a parameter or inherits one. Expanding an element therefore cannot mean filling one object and adding it several times: every entry would carry the same number, and all of them would be the same instance. Each number needs its own AmplifierChannelParams and its own pass through the readers, in order, as if the element had been written once per number.

That settles where the number has to be decided. As long as GetChannelParams reads Ch itself, a loop around it would only produce the same number again. I set ch on the new object before the call and let GetChannelParams rely on it. The method is private, and both of its calls sit in the two branches I have to touch anyway. Adding another argument would also work, but the parameter list is already long and the object being filled has a place for the number.

One small private helper answers which channel numbers a node stands for, so the two branches cannot disagree. It gives an empty array for a node that is not a Channel, which lets the loop inside a Mode take over the name test without an extra level of nesting. For a Channel it returns the ChList numbers if there are any, and otherwise an array holding just the Ch value. A start number plus a count would be shorter to write, but it could not express channels 1 and 3 sharing a description while 2 differs.

Take a Channel with Ch 1 and a ChList of 2 and 3. Under the present lines the list is ignored and one channel numbered 1 is added. Under the new lines two channels are added, numbered 2 and 3, and Ch is not consulted. Take a Channel with Ch 5 and no ChList: the present lines add one channel numbered 5, and the new lines build a one-number array and add the same single channel 5, read from the same node by the same calls.

Precedence needs a clear rule, because merging Ch into the list would leave it unclear where that number belongs in the order. Letting the list win keeps the order entirely in the author's hands, and order counts here since the reference state passes from one channel to the next. A missing or empty list falls back to Ch. A number repeated in the list produces two channels, just as two elements with the same Ch do, so I don't filter it. IsDisabled is read from the node too, so it applies to every number listed.

In the direct branch, bAddChannel stays after the loop. A Channel always yields at least one number, so the flag still means the default mode has content. ProductManager builds the element and checks the result of GetXMLInfo; bRetc is still set for every child node, so that result does not change. It remains to be checked that no existing library file already carries a ChList on a Channel for some other purpose, which is probably not the case.

A test should load an element with a ChList of 1 and 2 inside a Mode and again directly under an entry, and expect two separate objects with those numbers in that order. It should compare their flags with the ones obtained by writing the two elements out by hand, including a parameter both omit after an earlier channel has stated it. A further case should pin a Channel with only Ch, and one with both, where the list wins.

@@ -131,9 +131,11 @@
                         // Only Channel children are taken; any other child of a Mode is skipped.
                         foreach (XmlNode pChNode in node.ChildNodes)
                         {
-                            if (pChNode.Name == "Channel") // 使用するチャンネルを検出
+                            // One Channel element can stand for several channels through ChList.
+                            foreach (int ch in GetChannelNumbers(pChNode)) // 使用するチャンネルを検出
                             {
                                 AmplifierChannelParams elemChannel = new AmplifierChannelParams();
+                                elemChannel.ch = ch;
 
                                 // The same reference instances are handed to every channel of this
                                 // mode, and the three ints are passed by ref, so what one channel
@@ -153,17 +155,21 @@
                     }
                     else if (node.Name == "Channel") // modeなしで、直接チャンネルが記述されている場合
                     {
-                        AmplifierChannelParams elemChannel = new AmplifierChannelParams();
-
                         // Direct channels use whatever reference state is current. With no Mode
                         // before them it starts at -1, but after a Mode they continue from the
                         // state that Mode left.
-                        GetChannelParams(node, elemChannel, ref refTemp, ref refSleep, ref refEnable,
-                                                curTemp, curCurrent, curVoltage, curPower, 
+                        foreach (int ch in GetChannelNumbers(node))
+                        {
+                            AmplifierChannelParams elemChannel = new AmplifierChannelParams();
+                            elemChannel.ch = ch;
+
+                            GetChannelParams(node, elemChannel, ref refTemp, ref refSleep, ref refEnable,
+                                                curTemp, curCurrent, curVoltage, curPower,
                                                 curClip, curProt, curOverCurr, curOverTemp,
                                                 curGain, curImpedance);
 
-                        modeParams.channel.Add((ElementChannelParams)elemChannel);
+                            modeParams.channel.Add((ElementChannelParams)elemChannel);
+                        }
                         // Marks that the default mode has content, so it is appended only when at
                         // least one direct channel exists.
                         bAddChannel = true;
@@ -180,6 +186,35 @@
 
             }
             return bRetc;
+        }
+
+        /// <summary>
+        /// Channelノードが対象とするチャンネル番号を取得する
+        /// </summary>
+        /// <param name="pNode"></param>
+        /// <returns>チャンネル番号の配列(Channel以外のノードの場合は空)</returns>
+        private int[] GetChannelNumbers(XmlNode pNode)
+        {
+            if (pNode.Name != "Channel")
+            {
+                return new int[0];
+            }
+
+            // ChList names every channel that shares this description, in the order in which
+            // they are to be added. When it is present, Ch is not used.
+            int[] tmp_list = null;
+            int iLen = pNode.GetXMLIntArray("ChList", ref tmp_list);
+            if (tmp_list != null && iLen > 0)
+            {
+                int[] numbers = new int[iLen];
+                for (int iIdx = 0; iIdx < iLen; iIdx++)
+                {
+                    numbers[iIdx] = tmp_list[iIdx];
+                }
+                return numbers;
+            }
+
+            return new int[] { pNode.GetXMLInt("Ch") };
         }
 
         /// <summary>
@@ -199,9 +234,9 @@
                                         SignalParams chref_overcurr, SignalParams chref_overtemp,
                                         FloatParams chref_gain, FloatParams chref_impedance)
         {
-            // Ch is read first because every reader below compares against it to decide whether
-            // this channel becomes the reference for a parameter or inherits one.
-            param.ch = pNodeMap.GetXMLInt("Ch");
+            // param.ch is already set by the caller, because every reader below compares against
+            // it to decide whether this channel becomes the reference for a parameter or inherits
+            // one.
             param.isDisabled = (bool)pNodeMap.GetXMLBool("IsDisabled", false);
             // Each measured quantity uses its own node names for the flag, range, step, UM flag,
             // list and use-list flag; the temperature call, for example, reads Temperature,
